The refurbish log tests pin down only one spelling of the enable preference: "false" turns logging off, and "True" or "true" turn it on. The disabled case is also tried with a single format name. The format mapping is documented as case-insensitive, yet it is only checked for mixed-case "cSv", with "AT&T xml" in one spelling only. Coverage is wanted for differently cased enable values and for every format, both enabled and disabled, plus more format spellings. Without it, a stricter parse of either preference could silently turn logging on or off for users.

These tests drive a refurbish through the bench and the recording view. The bench's second text is a small preferences document with two keys, EnableRefurbishLog and RefurbishLogFormat. The tests check one of two things: the files that land in bench.Logs, or the format that a RecordingLogger was asked to use. Between them they decide whether a log is written and in which format.

The enable flag is tested very thinly. Disabled_log_writes_nothing is a single Fact that passes "false" with "Default". The two tests that enable logging explicitly use "True" (with csv) and "true" (in the format theory). Nothing pins down that "FALSE" or "False" also disables logging. Nothing shows that disabling works with a non-default format either. If the flag reader were changed to compare against the exact text "true", or to treat anything unknown as enabled, the suite would not notice for most spellings. Whether a log file appears is what a user sees, so this deserves its own cases.

The format mapping has a similar gap. The doc comment on Format_name_picks_the_log_format says names match regardless of case. The only case-varied entry is "cSv", though. "AT&T xml" appears only in the spelling that probably matches the enum's display name exactly. The fallback to Default is shown with "binary" alone.

I want to turn the disabled test into a theory over the flag spelling and the format name. Rows would be "false" with "Default" (the original pairing, so no existing check is dropped), "False" with "csv", "FALSE" with "XML", and "fAlSe" with "AT&T xml". The body keeps both assertions unchanged: bench.Logs is empty, and the single report carries ActionStatus.Success. Only the preferences text is now built from the two parameters, the same way the format theory already concatenates its name.

I also want a matching enabled theory. Today the only test that writes a real file with the default bench is the successful-refurbish test, and the only explicit enable with a real file is the csv failure test. Nothing shows that XML or the AT&T format produce exactly one file. The new Enabled_log_writes_a_single_file_for_every_format pairs "True" with "Default", "true" with "XML", "TRUE" with "csv" and "tRuE" with "AT&T xml". It asserts that bench.Logs holds one file, that the file is not blank, and that the refurbish is still reported as a success. I deliberately do not assert the content layout of XML or AT&T output here. The tests only know the Default key names ("ModelName: …") and the csv record row, so guessing element names for the XML formats would pin behaviour I have no grounds for.

For the format theory, I add four rows: "xml" giving Xml, "CSV" giving Csv, "at&t XML" giving AtAndTXml, and "json" giving Default. Together these cover all-lowercase and all-uppercase versions of the known names and a case-varied AT&T name. They also add a second unknown name, so the fallback is not tied to one word. The doc comment gets a small wording tweak so it says the case rule applies to the AT&T name too, and that any unknown name falls back.

I considered a different shape: widening the format theory with an enable-spelling parameter, so one theory covers both preferences. That mixes two concerns, though, and the RecordingLogger probably never hears about a format when logging is off. The disabled rows could not assert anything about logger.Format. Keeping separate theories for "disabled writes nothing", "enabled writes one file" and "name picks format" keeps each assertion meaningful.

Here are two examples of what changes. Take "EnableRefurbishLog=FALSE\nRefurbishLogFormat=XML\n". Today no test feeds this in, so a reader that only recognised lowercase "false" could write an XML file and nothing would fail. With the new theory, that row expects bench.Logs to be empty and the report to be ActionStatus.Success. Now take "EnableRefurbishLog=TRUE\nRefurbishLogFormat=csv\n". Under the present tests, csv is exercised only with "True" and, in the format theory, "true". The new row expects exactly one non-blank file and a success report. Logging is probably read with ordinary case-insensitive boolean parsing, since "True" and "true" already both enable it, so I expect every row to hold against the current implementation. The suite only becomes stricter.

There are a few edge cases. I avoid an empty format name or empty flag value, because what those should mean is not settled anywhere in the tests. "fAlSe" and "tRuE" are there to catch a reader that special-cases only the common capitalisations. The AT&T name contains an ampersand. It sits in a plain preferences line rather than in XML, so it needs no escaping in the test string. The doc comment's existing "&amp;" stays as it is because it lives in an XML doc comment. The new enabled theory reads the log through Assert.Single, so a format that wrote two files, such as a header file plus a data file, would be caught as well.

The file's header comment describes the bench's second text as holding the preferences. I extend it by one sentence saying that both preferences are now exercised in several spellings, so a reader knows why the theories exist. Nothing about the bench, the recording view, the logger failure test or the successful and failed refurbish tests changes. Those stay exactly as written.

@@ -1,7 +1,8 @@
 /*
  * Checks the refurbish log written after a refurbish, using the same bench and recording view as
  * the presenter tests. The bench's second text holds the preferences that decide whether logging
- * is on and which format name is used. Tests read the single file in the bench's log list, or pass
+ * is on and which format name is used; both are tried in several spellings and with every format,
+ * since a user may write them in any case. Tests read the single file in the bench's log list, or pass
  * a recording logger to see which format was chosen. One test blocks the log folder to show that a
  * logging failure only produces a warning.
  */
@@ -47,12 +48,16 @@
             }
         }
 
-        [Fact]
-        public void Disabled_log_writes_nothing()
+        [Theory]
+        [InlineData("false", "Default")]
+        [InlineData("False", "csv")]
+        [InlineData("FALSE", "XML")]
+        [InlineData("fAlSe", "AT&T xml")]
+        public void Disabled_log_writes_nothing(string enabled, string format)
         {
-            // Logging off must not change the outcome: no file appears and the report is still a
-            // success.
-            using (var bench = new Bench(Bench.Phone, "EnableRefurbishLog=false\nRefurbishLogFormat=Default\n"))
+            // Logging off must not change the outcome, whatever the spelling of the flag or the
+            // format chosen: no file appears and the report is still a success.
+            using (var bench = new Bench(Bench.Phone, "EnableRefurbishLog=" + enabled + "\nRefurbishLogFormat=" + format + "\n"))
             {
                 var view = new RecordingView(bench);
                 view.ActivateAndRefurbish();
@@ -63,8 +68,30 @@
         }
 
         /// <summary>
-        /// Format names match regardless of case, "AT&amp;T xml" maps to its own format, and an
-        /// unknown name such as binary falls back to Default.
+        /// The enable flag is read without regard to case, and every known format name writes
+        /// exactly one log file while the refurbish is still reported as a success.
+        /// </summary>
+        [Theory]
+        [InlineData("True", "Default")]
+        [InlineData("true", "XML")]
+        [InlineData("TRUE", "csv")]
+        [InlineData("tRuE", "AT&T xml")]
+        public void Enabled_log_writes_a_single_file_for_every_format(string enabled, string format)
+        {
+            using (var bench = new Bench(Bench.Phone, "EnableRefurbishLog=" + enabled + "\nRefurbishLogFormat=" + format + "\n"))
+            {
+                var view = new RecordingView(bench);
+                view.ActivateAndRefurbish();
+
+                var log = File.ReadAllText(Assert.Single(bench.Logs));
+                Assert.False(string.IsNullOrWhiteSpace(log));
+                Assert.Equal(ActionStatus.Success, Assert.Single(view.Reporter.Reports).Status);
+            }
+        }
+
+        /// <summary>
+        /// Format names match regardless of case, "AT&amp;T xml" maps to its own format in any
+        /// case too, and an unknown name such as binary or json falls back to Default.
         /// </summary>
         [Theory]
         [InlineData("Default", EnumLogFileFormat.Default)]
@@ -72,6 +99,10 @@
         [InlineData("cSv", EnumLogFileFormat.Csv)]
         [InlineData("AT&T xml", EnumLogFileFormat.AtAndTXml)]
         [InlineData("binary", EnumLogFileFormat.Default)]
+        [InlineData("xml", EnumLogFileFormat.Xml)]
+        [InlineData("CSV", EnumLogFileFormat.Csv)]
+        [InlineData("at&t XML", EnumLogFileFormat.AtAndTXml)]
+        [InlineData("json", EnumLogFileFormat.Default)]
         public void Format_name_picks_the_log_format(string name, EnumLogFileFormat format)
         {
             using (var bench = new Bench(Bench.Phone, "EnableRefurbishLog=true\nRefurbishLogFormat=" + name + "\n"))
